Several actions on the accounting settings form fail without telling anyone. If adding a routine field throws, the click appears to do nothing. The same happens when testing an export query for a type that has no data mapping, and when pasting from the clipboard breaks partway. Users cannot tell a failure from a missed click, and support has nothing to go on.

In each case, tell the user what went wrong and leave technical detail in the application's trace output. When adding a field, distinguish one that was never saved from one that was saved before the error. Successful actions must behave as they do now.

Three handlers here end in silence. The add button has two nested catch blocks, both empty, so any exception from opening the connection, running the insert or anything after it is discarded. The test query button does its work only when mapping is not null and has no other branch. The paste method closes with an empty catch. In all three the user sees the same thing: nothing.

The add handler is the most awkward, because its two steps can fail separately. The insert is executed first, and the handler goes on only if rowsUpdated equals 1; the comment in the finally block names a rowid query as something else that can throw. If the insert succeeds and a later step throws, the field is probably already in the table although the grid does not show it. A plain "unable to add" message would then be wrong and would invite a second click and a second row. So I want the count to survive into the catch, which means declaring rowsUpdated before the outer try, starting at 0.

With that in place the inner catch has no purpose. I could report in both catches, but that duplicates the text and forces me to keep the two in step. Letting the inner block be a try with only a finally is simpler: dbCon.Close() still runs, and then the exception reaches the one outer catch, which also covers a failure to open the connection. No exception escapes the handler that did not escape before. The comment above the insert says that an exception shows no message, so it has to change too.

Take routine 7 and a database file that another process has locked. Today the command text ends in VALUES(7), ExecuteNonQuery throws, the inner catch swallows it, and the screen stays as it was. With the new lines rowsUpdated is still 0, the trace gets "Adding a routine field to routine 7 failed, rows inserted: 0." followed by the full exception, and the user reads that the field could not be added, with the exception's message as the reason. If instead the insert returns 1 and a later step throws, the trace says 1 and the dialog says the field was saved but may not be shown, and asks the user to check before adding another.

For the test query button, a null mapping is not an exception, so I treat it as a warning. If the selected export type displays as "Orders" and no mapping comes back, today no window opens and nothing explains why. Afterwards the dialog names "Orders" and says there is no query to test, while the trace carries connectorAdaptorID and the selected value. The form is constructed with the database file and the adaptor id, so the id is the useful key for support. The path with a mapping is untouched, and the comment there needs to mention the message.

Pasting writes into cells as it moves through the rows, so an exception can leave earlier values in place. I do not want to roll those back, since that would change what pasting does. The message therefore says that some cells may already have changed and asks the user to check the grid. A clipboard held by another program, which can make Clipboard.GetDataObject throw, is probably the commonest cause. The trace names the grid, because the method receives it as a parameter.

I use System.Diagnostics.Trace because it needs no new dependency and no decision about a log file; whether the application attaches a listener that keeps the output still has to be checked. That is also why the dialogs include the exception's message instead of relying on the trace alone. Passing one concatenated string to TraceError avoids format handling, so braces in an exception text do no harm.

Tests should pin down both add outcomes: a failing insert gives the "unable to add" text with a count of 0, and a failure after the insert gives the "was saved" text with a count of 1. They should also check that the connection is closed in both, that a null mapping warns and opens no browser, that a failing paste keeps the values already written, and that success shows no dialog.

@@ -404,6 +404,10 @@
 
 		private void btnRoutineDataFieldAdd_Click(object sender, EventArgs e)
 		{
+			// Declared outside the try so the catch can tell a failed insert from a row that was
+			// saved before a later step failed.
+			int rowsUpdated = 0;
+
 			try
 			{
 				// Uses its own connection instead of LocalDatabaseConnector because
@@ -418,12 +422,12 @@
 
 					// The new row gets only the selected routine's id; the grid row added below
 					// starts active with blank text cells. Any exception leaves the grid unchanged
-					// and shows no message.
+					// and is reported by the outer catch once the connection is closed.
 					string query = "INSERT INTO adaptor_routine_field (AdaptorRoutine_id) " +
 						"VALUES(" + Convert.ToInt32(cmbAdaptorRoutines.SelectedValue) + ")";
 
 					dbCmd.CommandText = query;
-					int rowsUpdated = dbCmd.ExecuteNonQuery();
+					rowsUpdated = dbCmd.ExecuteNonQuery();
 
 					if (rowsUpdated == 1)
 					{
@@ -436,9 +440,6 @@
 						}
 					}
 				}
-				catch (Exception)
-				{
-				}
 				finally
 				{
 					// Closed in finally so the connection is released even when the insert or the
@@ -446,8 +447,19 @@
 					dbCon.Close();
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Adding a routine field to routine " + cmbAdaptorRoutines.SelectedValue +
+					" failed, rows inserted: " + rowsUpdated + ". " + ex);
+
+				if (rowsUpdated == 1)
+				{
+					MessageBox.Show("The routine field was saved but may not be shown in the grid, please reopen the settings to check before adding another.\n\nReason: " + ex.Message, "Unable to show routine field", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				else
+				{
+					MessageBox.Show("Unable to add the routine field, please try again later or report this issue.\n\nReason: " + ex.Message, "Unable to add", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
@@ -475,8 +487,8 @@
 		private void btnExportTestQuery_Click(object sender, EventArgs e)
 		{
 			// Builds the data mapping for the selected export type and opens its built query in a
-			// query browser with the form's data source name and user; nothing opens if no mapping
-			// is found.
+			// query browser with the form's data source name and user; if no mapping is found
+			// nothing opens and a message names the export type.
 			AdaptorDataMapping mapping = AdaptorDataMapping.getAdaptorDataMapping(databaseFile, this.connectorAdaptorID, Convert.ToInt32(cmbExportType.SelectedValue));
 
 			if (mapping != null)
@@ -484,6 +496,13 @@
 				QueryBrowserODBC queryBrowser = new QueryBrowserODBC(this.txtDataSourceName.Text, this.txtDataSourceUser.Text, mapping.builtDataQuery);
 
 				queryBrowser.Show();
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("No data mapping found for connector adaptor " + this.connectorAdaptorID +
+					" and export type " + cmbExportType.SelectedValue + ".");
+
+				MessageBox.Show("No data mapping was found for the export type \"" + cmbExportType.Text + "\", so there is no query to test.", "Unable to test query", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -568,8 +587,13 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Values written before the failure stay in the grid, so the message asks the user
+				// to check it.
+				System.Diagnostics.Trace.TraceError("Pasting clipboard data into " + dataGridView.Name + " failed. " + ex);
+
+				MessageBox.Show("Unable to paste all of the clipboard data. Some cells may already have been changed, please check the grid and try again.\n\nReason: " + ex.Message, "Unable to paste", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
